Edits to a loaded list of HTML parameters cannot be taken back. Once a loaded parameter is overwritten or removed, its loaded value is gone from the dictionary, and a caller who changes their mind has to have kept a copy. Please let callers undo their edits: Revert(key) for one name, returning whether there was anything to undo, and RevertAll() for the whole dictionary, plus a HasChanges property saying whether any edits are outstanding. After undoing, entries should stand exactly as they were loaded, and parameters added since loading should be gone. Existing members should behave as they do now.

The dictionary already knows a good deal about what has happened to each parameter. Every Capsule carries a State and an Index, and the field comment says the Index is -1 for entries created after loading. What it lacks is any memory of content. The setter writes capsule.Value = value straight over whatever was there, and Remove sets the value to default(HtmlParameter). So the class can say that an entry has been touched, but it cannot say what the entry held before.

That is the whole cause of the gap. The state is a one-way street: an Unchanged entry becomes Modified on assignment and Ignored on removal, and assigning after a removal makes it Added. None of these paths keeps the earlier state or the earlier value, so no later code can walk back.

A caller can work around it partly by assigning the old value again, if they saved it. That does not really undo anything, because the setter still leaves the entry Modified, and its comment says such an entry is one that GetModifications reports. The caller gets the right value but probably also a needless write. A real undo has to put the state back as well as the value, and only this class can do that.

I consider taking a snapshot of every entry while loading. It would be simple to explain, but it stores a second value for each entry even when nobody edits anything, and it has to cope with the duplicate handling during loading, which I would rather leave alone. Saving at the first edit is cheaper and needs no change to loading at all. By the time a public edit arrives, the capsule holds its final loaded content, so that is the right moment to record it.

So Capsule gains a LoadedState, a LoadedValue and an IsEdited flag, with two small methods. SaveLoaded copies State and Value once and then does nothing on later calls. RestoreLoaded copies them back and clears the flag, dropping the saved value at the same time. The once-only rule matters most: if a second edit overwrote the saved copy, a revert would return to the previous edit instead of to the loaded list.

Entries with an Index below 0 need different treatment. They have no source position, and both Remove methods already delete them outright rather than marking them Ignored. Their loaded condition is simply to be absent, so SaveLoaded skips them and a revert deletes them. I keep the same Index < 0 test that the removal code uses, so the two rules cannot drift apart.

Five places change a capsule and each has to save first: the indexer setter, the reviving branch of Add, the two Remove methods, and the marking step in Clear. In each the call goes before the first assignment to State or Value. In the setter that means ahead of capsule.Value = value, because saving after that line would record the new value. Clear leaves Value alone when it marks an entry, but the state still changes, so it needs the call too.

The ignore count is the part most likely to go wrong. Removal raises _ignoreCount and revival lowers it, so a revert has to adjust it in either direction. The shared helper lowers it if the capsule is Ignored before restoring and raises it if the capsule is Ignored afterwards. If both hold the two steps cancel, and if neither holds nothing moves. This also covers a record that was loaded as an ignore and then revived through Add: reverting makes it a tombstone again.

Take a loaded entry named width at index 2, Unchanged, holding value A. Today, assigning B gives state Modified and value B, and A is lost. A following Remove gives state Ignored, a default value and an ignore count one higher. With the change, the assignment first saves Unchanged and A, and the Remove finds IsEdited already set and saves nothing more. Revert("width") then lowers the ignore count by one, restores Unchanged and A, and returns true. A second call returns false.

Now take three loaded, visible entries and one added later, then Clear. Today the three become Ignored, the ignore count rises by three and the added one is deleted, with no way back. With the change, RevertAll restores all three and takes the ignore count back down by three. The added entry stays gone, which is correct, since it was never in the loaded list. HasChanges is true after the Clear and false after the RevertAll.

Revert(string) must not begin with the usual early return on Count <= 0. After a Clear every loaded entry is a tombstone and Count may well be zero, yet that is exactly when somebody wants an entry back. It goes directly to the inner lookup, which also means a null key raises ArgumentNullException from the inner dictionary. RevertAll collects the names of added entries and deletes them in a second loop, for the reason Clear does: deleting inside the foreach is not safe.

HasChanges reports edits, not differences in value. Assigning an equal value still turns an Unchanged entry into a Modified one, so the property returns true there, in line with the state tracking. Adding a name and then removing it leaves no trace, so it returns false. For a dictionary filled only through Add, every entry has Index -1, so HasChanges is true as soon as it holds something and RevertAll empties it. That follows from the rule, but it could surprise somebody, so I say it in a comment.

One limit remains. If HtmlParameter turns out to be a mutable reference type, the saved value is the same object, and changes made inside it would not be undone. The use of default(HtmlParameter) and assignment by value suggest it is probably a small value type, but that still has to be checked. Nothing else in the public behaviour moves: existing members assign the same states and values as before, and the new calls only read them.

A test should load a small list and pin down a few sequences: assign then revert, assign then remove then revert, clear then RevertAll, and revival of a record loaded as an ignore followed by a revert. Each should check the value, Count and HasChanges, and also that GetModifications gives the same arrays as straight after loading. That last comparison is the strongest, because it would catch a wrong state or a drifting ignore count even when the visible values look right. A further case should confirm that Revert returns false for an unknown name and for an untouched entry.

@@ -346,6 +346,8 @@
 					return;
 				}
 
+				// The loaded content has to be saved before the value is overwritten.
+				capsule.SaveLoaded();
 				capsule.Value = value;
 				// Reviving a tombstone makes it Added and lowers the ignore count. An Unchanged
 				// entry becomes Modified, and an entry already Added keeps that state so
@@ -426,6 +428,7 @@
 			if(capsule.State != CapsuleState.Ignored) {
 				throw new ArgumentException("A value for key already exists.", nameof(key));
 			} else {
+				capsule.SaveLoaded();
 				capsule.State = CapsuleState.Added;
 				capsule.Value = value;
 				_ignoreCount--;
@@ -453,6 +456,7 @@
 			} else if(capsule.Index < 0) {
 				return (_dictionary.Remove(key));
 			} else {
+				capsule.SaveLoaded();
 				capsule.State = CapsuleState.Ignored;
 				capsule.Value = default(HtmlParameter);
 				_ignoreCount++;
@@ -528,6 +532,9 @@
 						remove_list[size] = pair.Key;
 						size++;
 					} else {
+						// keep the loaded content so that the entry can be reverted
+						pair.Value.SaveLoaded();
+
 						// mark as ignored
 						pair.Value.State = CapsuleState.Ignored;
 						// Each newly marked tombstone lowers Count, which keeps Count equal to the
@@ -543,6 +550,92 @@
 			}
 		}
 
+		[Category("Settings")]
+		[Description("Gets whether any parameter has been added, changed or removed since the parameters were loaded.")]
+		public bool HasChanges
+		{
+			get
+			{
+				// This reports edits rather than differences: assigning an equal value to a loaded
+				// entry still counts, just as it still makes the entry Modified.
+				foreach(Capsule capsule in _dictionary.Values) {
+					if(capsule.Index < 0 || capsule.IsEdited) {
+						return (true);
+					}
+				}
+				return (false);
+			}
+		}
+
+		[Category("Settings")]
+		[Description("Undoes any changes made to the specified key since the parameters were loaded. Returns false if there was nothing to undo.")]
+		public bool Revert(string key)
+		{
+			// There is no early return on Count here, because a dictionary holding only tombstones
+			// has a Count of zero and its entries can still be brought back.
+			Capsule capsule;
+			if(!_dictionary.TryGetValue(key, out capsule)) {
+				return (false);
+			}
+
+			// An entry added after loading was not there to begin with, so it is deleted.
+			if(capsule.Index < 0) {
+				return (_dictionary.Remove(key));
+			}
+
+			return (RevertCapsule(capsule));
+		}
+
+		[Category("Settings")]
+		[Description("Undoes all changes made since the parameters were loaded.")]
+		public void RevertAll()
+		{
+			// A dictionary that was not loaded from a source list holds only added entries, so this
+			// leaves it empty.
+			List<string> added_list = null;
+			foreach(KeyValuePair<string, Capsule> pair in _dictionary) {
+				if(pair.Value.Index < 0) {
+					if(added_list == null) {
+						added_list = new List<string>();
+					}
+					added_list.Add(pair.Key);
+				} else {
+					RevertCapsule(pair.Value);
+				}
+			}
+
+			// as in Clear, the deletion is done in a second pass
+			if(added_list != null) {
+				foreach(string key in added_list) {
+					_dictionary.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a loaded capsule back to its loaded content and keeps _ignoreCount in step. The
+		/// result is false when the capsule has not been edited.
+		/// </summary>
+		private bool RevertCapsule(Capsule capsule)
+		{
+			if(!capsule.IsEdited) {
+				return (false);
+			}
+
+			// The capsule can be a tombstone before the restore, after it, both or neither, so each
+			// side is counted separately.
+			if(capsule.State == CapsuleState.Ignored) {
+				_ignoreCount--;
+			}
+
+			capsule.RestoreLoaded();
+
+			if(capsule.State == CapsuleState.Ignored) {
+				_ignoreCount++;
+			}
+			return (true);
+		}
+
 		bool ICollection<KeyValuePair<string, HtmlParameter>>.Remove(KeyValuePair<string, HtmlParameter> item)
 		{
 			// The pair is removed only when the key is visible and its stored value equals the
@@ -563,6 +656,7 @@
 			if(capsule.Index < 0) {
 				return (_dictionary.Remove(item.Key));
 			} else {
+				capsule.SaveLoaded();
 				capsule.State = CapsuleState.Ignored;
 				capsule.Value = default(HtmlParameter);
 				_ignoreCount++;
@@ -818,6 +912,14 @@
 			public HtmlParameter Value;
 
 			/// <summary>
+			/// IsEdited is set by the first edit of a loaded entry. While it is set, LoadedState and
+			/// LoadedValue hold what State and Value were before that edit.
+			/// </summary>
+			public bool IsEdited;
+			public CapsuleState LoadedState;
+			public HtmlParameter LoadedValue;
+
+			/// <summary>
 			/// This builds a tombstone for an ignore record at source position index, with no
 			/// value.
 			/// </summary>
@@ -847,6 +949,33 @@
 				State = CapsuleState.Added;
 				Index = -1;
 				Value = value;
+			}
+
+			/// <summary>
+			/// Must be called before each edit. Only the first call saves anything, so later edits
+			/// cannot replace the loaded content. Entries created after loading have none to save.
+			/// </summary>
+			public void SaveLoaded()
+			{
+				if(IsEdited || Index < 0) {
+					return;
+				}
+
+				LoadedState = State;
+				LoadedValue = Value;
+				IsEdited = true;
+			}
+
+			/// <summary>
+			/// Puts back the content saved by SaveLoaded. The caller checks IsEdited first and
+			/// adjusts the ignore count.
+			/// </summary>
+			public void RestoreLoaded()
+			{
+				State = LoadedState;
+				Value = LoadedValue;
+				LoadedValue = default(HtmlParameter);
+				IsEdited = false;
 			}
 		}
 
